Constructing a StrikeThroughAdornmentPainter without view information gives poor errors. The constructor that takes only the view info fails with a bare NullReferenceException, and the one that also takes a range passes the null on unchecked. Both should reject a null view info at once with an ArgumentNullException that names the argument and says what the painter needs.

The hand-kept outline has a similar gap: a list with a wrong number of points is handed on silently. Debug builds should report it together with the actual count. Painting with valid input must stay exactly as it is.

The painter has two constructors, and neither says anything useful when viewInfo is null. The shorter one evaluates viewInfo.Range in its initializer, so a null reference fails there with a NullReferenceException. That exception carries no parameter name, and nothing in it says that the caller passed a bad argument. The longer one hands viewInfo straight to the base constructor. What happens to a null there still has to be checked in RangeAdornmentPainter, but this class does nothing to stop it, so the failure probably shows up later and further from its cause.

The short constructor is the one that matters most in practice, because StrikeThroughViewAdornment creates the painter with new StrikeThroughAdornmentPainter(viewInfo). If its view info is ever missing, the person reading the stack trace should learn that directly. An ArgumentNullException with the parameter name viewInfo and a sentence about what the painter needs does that.

The check has to run before the base constructor, and in the short constructor also before viewInfo.Range is read. A guard in a constructor body is too late for both. I therefore use a private static method, CheckViewInfo, which returns its argument or throws, and I call it inside the initializers. C# evaluates arguments from left to right, so in this(CheckViewInfo(viewInfo), viewInfo.Range) the check finishes before the property is touched. That order is easy to break by accident, so it deserves a comment.

I considered using viewInfo?.Range or falling back to a default range in the short constructor. That would only hide the mistake and pass a null along with an invented range. I also considered checking only in the long constructor, since the short one chains to it. That does not work, because the chained arguments are evaluated first and the property access would still fail. Calling the check from both means it runs twice on the short path, which costs one extra null comparison per painter.

With null passed to the short constructor, the present code throws a NullReferenceException from the access to Range. The new code throws an ArgumentNullException whose ParamName is "viewInfo". With null and some range passed to the long constructor, the present code forwards the null to the base class, while the new code throws the same ArgumentNullException before the base constructor starts. With a real view info, both constructors pass on the same object and the same range as now, and the SetScalingDenominators call is unchanged.

The second weak spot is the array that GetPoints returns. The comment above it explains the layout: one start point plus eight groups of three, which makes 25 points. That list is typed by hand, and nothing verifies it. If someone adjusts the shape and forgets one entry, the array still compiles and is returned, and the mistake probably appears only as a distorted or missing line. A message that states the broken rule and the actual number of points is a much shorter route to the cause.

For this I choose Debug.Assert rather than an exception. A wrong count is a mistake in this class and not in anything a caller passes, and GetPoints serves painting, where throwing in a release build would do more harm than a crooked line. Debug.Assert is compiled out when DEBUG is not defined, and that includes building the message. The condition is points.Length > 1 && (points.Length - 1) % PointsPerCurve == 0, with PointsPerCurve equal to 3. For the present list, 25 - 1 is 24, which is divisible by 3, so the assertion holds. With 24 entries the remainder of 23 divided by 3 is 2, so the assertion fails and the message ends with 24. The length test is needed because a single point would otherwise pass with a remainder of zero, although it describes no curve.

I do not assert that the last point equals the first, although the outline is meant to be closed. That would rest on how Point compares values, which I would have to confirm first, and a false alarm during painting is worse than no check. The array keeps its elements and their order, and CheckOutline returns the same instance it receives.

Tests should pin down that each constructor throws ArgumentNullException with ParamName "viewInfo" when given null. For the short constructor, that also proves the check runs before Range is read. One more test should confirm that a painter built from a valid view info still produces 25 points. The only difference a caller can notice is the exception type for null, so code that catches NullReferenceException around this construction would need adjusting; I think that is unlikely.

@@ -3,6 +3,7 @@
  * offsets from each line's start point, and sets its own scaling denominators in the constructor.
  */
 using System;
+using System.Diagnostics;
 
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.ZenmeRix.Adornments;
@@ -16,14 +17,49 @@
         /// <summary>
         /// Uses the range carried by the frame's own view information.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="viewInfo"/> is null.</exception>
         public StrikeThroughAdornmentPainter(ViewElementFrameInfo viewInfo)
-            : this(viewInfo, viewInfo.Range) { }
+            // Arguments are evaluated left to right, so the check runs before Range is read.
+            : this(CheckViewInfo(viewInfo), viewInfo.Range) { }
 
+        /// <summary>
+        /// Uses the given range instead of the one carried by the view information.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="viewInfo"/> is null.</exception>
         public StrikeThroughAdornmentPainter(ViewElementFrameInfo viewInfo, SourceRange range)
-            : base(viewInfo, range)
+            : base(CheckViewInfo(viewInfo), range)
         {
             //set default scaling denominators for this painter
             this.SetScalingDenominators(1382, 0.14, 100, 200);
+        }
+        #endregion
+
+        #region Checks
+        // Each cubic Bezier curve adds two control points and one end point to the outline.
+        private const int PointsPerCurve = 3;
+
+        /// <summary>
+        /// Returns the view information unchanged, or throws if it is missing. Static, so that the
+        /// constructors can call it before the base class sees the value.
+        /// </summary>
+        private static ViewElementFrameInfo CheckViewInfo(ViewElementFrameInfo viewInfo)
+        {
+            if (viewInfo == null)
+                throw new ArgumentNullException("viewInfo",
+                    "The strike-through painter needs the view information of the frame it draws in.");
+            return viewInfo;
+        }
+
+        /// <summary>
+        /// Returns the outline unchanged. Debug builds report a point count that does not form
+        /// chained cubic Bezier curves.
+        /// </summary>
+        private static Point[] CheckOutline(Point[] points)
+        {
+            Debug.Assert(points.Length > 1 && (points.Length - 1) % PointsPerCurve == 0,
+                "The strike-through outline needs one start point plus three points per curve, but its point count is "
+                + points.Length);
+            return points;
         }
         #endregion
 
@@ -65,9 +101,9 @@
             Point point24 = startPt;
             // The 25 points are one start point plus eight groups of three, the 3n+1 layout of
             // chained cubic Bezier curves.
-            return new Point[] { firstPoint, point1, point2, point3, point4, point5, point6, point7, point8, point9,
-                point10, point11, point12, point13, point14, point15, point16, point17, point18, point19, point20,
-                point21, point22, point23, point24};
+            return CheckOutline(new Point[] { firstPoint, point1, point2, point3, point4, point5, point6, point7,
+                point8, point9, point10, point11, point12, point13, point14, point15, point16, point17, point18,
+                point19, point20, point21, point22, point23, point24});
         }
         #endregion
     }
